The home screen only checks for ready CD/DVD and removable drives when the hard-drive tab gets selected. Plug in a USB stick while that tab is already open and the removable tab stays disabled until the user goes to another tab and back. Pull the stick out and its tab stays as it was.

While the home screen is visible, and each time it becomes visible again, both tabs should follow the drives actually present. If the open tab's number of ready drives changes, its list should refresh, or the screen should return to hard drives when none remain. Unrelated device changes must not disturb the open list.

The counts that decide whether the CD and removable tabs can be picked are taken in one place only, case "0" of TabSelectionChange. That case stores TotalCDROMCount and TotalREMOVABLECount, sets IsEnabled on the two tabs from them, and its own comment admits that the counts are refreshed only when it runs. Cases "1" and "3" then trust the stored numbers. So the state of the tabs is a snapshot from the last time the hard-drive tab was selected.

That is a poor fit for this screen, because people who want to recover photos very often bring the photos on a stick or a card. The natural order is to start the program and then plug the stick in. The hard-drive tab is already selected at that point, and clicking a selected tab raises no SelectionChanged, so nothing recounts. The user has to visit some other tab and return before the removable tab comes alive, and nothing tells them so.

Take a start with no stick: TotalREMOVABLECount is 0 and tabRemovable.IsEnabled is false. Plug one in, and under the present lines both values stay exactly as they are. With the new behaviour Windows sends the window message 0x0219 with 0x8000 in wParam, a recount is queued, TotalREMOVABLECount becomes 1 once the stick reports ready, and the tab is enabled while the user stays on the hard-drive list.

The opposite direction is just as stale. With the removable tab open and a count of 1, pulling the stick leaves the count at 1 and the tab enabled. In the new version the message carries 0x8004, the recount gives 0, and since 0 differs from 1 I call TabSelectionChange("1"). Its test for a count above 0 now fails, so it takes the fallback to the hard-drive tab that the header comment already describes. I don't need a second copy of that rule.

The obvious alternative is a timer that recounts every few seconds. I don't want it: asking a CD drive whether it is ready can be slow, and a poll would do it on the UI thread over and over even when nothing happens. Windows already announces volumes that arrive or leave to every top-level window, so listening for that message costs nothing while idle. It only needs a hook on the HwndSource that hosts this control, and that is part of WPF.

The hook should live only as long as the screen is visible. I tie it to IsVisibleChanged instead of Loaded and Unloaded because that covers both ways a main window may put a view away, taking it out of the tree or merely hiding it. MainWindow keeps the control in a homeView field, so the same instance probably comes back after a scan. If it kept reacting while hidden, a pulled stick could switch cGlobal.selectedDriveType behind another screen's back.

Because messages are missed while the screen is away, becoming visible also queues one recount. That makes returning to the home screen reliable too: if the stick was removed in the meantime and its tab was open, the user lands on hard drives instead of on a list for a drive that is gone. If nothing changed, the two counts come out the same and only the IsEnabled values are set again.

I don't do the work inside the message handler. The system is broadcasting at that moment, and checking drives there would hold it up; listing drives may also use calls that are refused while a sent message is being handled, though that depends on how UC_Drive works. Dispatcher.BeginInvoke lets the handler return at once. The visibility case is queued for a related reason: changing the selected tab in the middle of a visibility change is asking for trouble. Since the queued call can run after the screen has gone, it checks IsVisible first.

Refreshing the open list on every message would be too eager. Rebuilding it probably drops the drive the user has picked, and inserting a disc should not do that to someone on the removable tab. So I remember both counts before the recount and only go through TabSelectionChange when the count belonging to the selected tab has moved. Going from one stick to two on the removable tab relists; a disc arriving there only enables the CD tab.

Comparing counts has a known blind spot. If one stick leaves and another arrives before the queued recount runs, the number is equal and the list isn't rebuilt. The two events come as separate messages with a human hand between them, so I accept that instead of tracking drive names. A stick that isn't ready yet at the moment its arrival is announced would also be counted too early; that is worth trying with a slow card reader.

The partition and hard-drive tabs are deliberately left alone when open. Reselecting the partition tab probably starts the engine's listing again, which is far too heavy a reaction to a stick being inserted, and the hard-drive tab doesn't depend on either count. While they are open the other two tabs still change between enabled and disabled, which is the part that is missing today.

The counting itself moves out of case "0" into one private method that both paths share, with each pair of if and else branches reduced to a direct assignment of the comparison. The order stays the same, CD first and removable second, and the call sits at the same point inside the same try, so selecting the hard-drive tab gives the result it gives now. The comments in cases "1" and "3" that name case "0" as the only source of the counts would become false, so they have to change as well, together with the header.

Nothing changes for callers. The constructor still takes no arguments, as MainWindow's new ucHome() requires, and TabSelectionChange keeps its signature and its index strings. The subscription comes right after uc_drive is created, so if setup fails earlier the screen simply doesn't listen, rather than reacting with a null drive list. The hook never marks the message as handled, so other hooks on the same window still receive it.

Checks should pin down both directions on real hardware or with posted messages: arrival enables the removable tab while hard drives stay selected, and removal of the last stick with its tab open returns to hard drives and disables the tab. A third check is that a disc inserted while the removable tab is open doesn't rebuild that list. The last is that a change made while the screen is hidden has no effect until it is shown again, and is then picked up without any click.

@@ -5,10 +5,13 @@
  * change goes through TabSelectionChange, which tells the single shared UC_Drive which kind of
  * drive to show and then moves it into that tab. Index 0 also recounts ready CD and removable
  * drives and enables or disables those tabs. The other indexes rely on those counts and fall back
- * to the hard-drive tab when they find nothing to show.
+ * to the hard-drive tab when they find nothing to show. While the screen is visible it also listens
+ * for the Windows message sent when a drive comes or goes, recounts, and refreshes the open CD or
+ * removable tab if its count changed.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Controls;
 using System.Windows.Media;
 using PhotoRecoveryWPF.DataClasses.Helper;
@@ -31,6 +34,17 @@
         /// initial scan-mode setup, and each tab change moves it from tab to tab.
         /// </summary>
         private UC_Drive uc_drive;
+
+        // Windows message for device changes, and the two wParam values for a volume or disc that
+        // has arrived or has gone.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        /// <summary>
+        /// The window source hooked by f_WndProc, or null while this screen is not visible.
+        /// </summary>
+        private HwndSource hwndSource;
 
 
         public ucHome()
@@ -50,6 +64,8 @@
                 if (cGlobal.ScanType == cEnums.ScanType.Deep)
                     imgDeepScan_MouseLeftButtonUp(null, null);
                 uc_drive = new UC_Drive();
+                // Needs uc_drive, because a drive change may refresh the list.
+                IsVisibleChanged += ucHome_IsVisibleChanged;
                 // Sets only a top margin of 1 on the footer panel inside this screen.
                 ucFooterreg.pnlFootrRecovrPhoto.Margin = new Thickness(0,+1,0,0); 
             }
@@ -147,6 +163,83 @@
 
 
         /// <summary>
+        /// Recounts ready CD and removable drives and stores both counts. Tabs with no ready drive
+        /// are disabled so they can't be picked.
+        /// </summary>
+        private void f_UpdateDriveTabs()
+        {
+            cProgramVariableMethods.TotalCDROMCount = this.f_CDROMCount();
+            tabCDDrive.IsEnabled = cProgramVariableMethods.TotalCDROMCount > 0;
+            cProgramVariableMethods.TotalREMOVABLECount = this.RemovableCount();
+            tabRemovable.IsEnabled = cProgramVariableMethods.TotalREMOVABLECount > 0;
+        }
+
+        /// <summary>
+        /// Hooks the window messages only while this screen is visible. Becoming visible also
+        /// queues a recount, for drives that changed in the meantime.
+        /// </summary>
+        private void ucHome_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                if (hwndSource != null)
+                {
+                    hwndSource.RemoveHook(f_WndProc);
+                    hwndSource = null;
+                }
+                if (IsVisible)
+                {
+                    hwndSource = PresentationSource.FromVisual(this) as HwndSource;
+                    if (hwndSource != null)
+                        hwndSource.AddHook(f_WndProc);
+                    Dispatcher.BeginInvoke(new Action(f_DrivesChanged));
+                }
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("UcHome.ucHome_IsVisibleChanged->Caller:" + ex.Message);
+            }
+        }
+
+        private IntPtr f_WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DEVICECHANGE)
+            {
+                long change = wParam.ToInt64();
+                // Queued, so that the system's broadcast does not wait for the drive check.
+                if (change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE)
+                    Dispatcher.BeginInvoke(new Action(f_DrivesChanged));
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Updates the tabs after a drive came or went. The open CD or removable tab is refreshed
+        /// only if its own count changed, so other devices leave its list alone.
+        /// </summary>
+        private void f_DrivesChanged()
+        {
+            try
+            {
+                // The screen may have been hidden after this call was queued.
+                if (!IsVisible)
+                    return;
+                var oldCDCount = cProgramVariableMethods.TotalCDROMCount;
+                var oldRemovableCount = cProgramVariableMethods.TotalREMOVABLECount;
+                f_UpdateDriveTabs();
+                // With a count of 0 these calls fall back to the hard-drive tab.
+                if (tabCDDrive.IsSelected && cProgramVariableMethods.TotalCDROMCount != oldCDCount)
+                    this.TabSelectionChange("3");
+                else if (tabRemovable.IsSelected && cProgramVariableMethods.TotalREMOVABLECount != oldRemovableCount)
+                    this.TabSelectionChange("1");
+            }
+            catch (Exception ex)
+            {
+                cUtils.WriteToFile("UcHome.f_DrivesChanged->Caller:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Takes the tab index as text: "0" hard drives, "1" removable, "2" partitions, "3" CD/DVD.
         /// Any other value, such as "-1" when nothing is selected, does nothing.
         /// </summary>
@@ -172,27 +265,9 @@
                                 uc_drive.UControlType = cEnums.AllDriveType.HardDrive.ToString();
                                 tabHardDrive.Content = uc_drive;
                             }
-                            // Drive counts are only refreshed when this case runs. Cases "1" and
-                            // "3" use the counts stored from the last time this case ran.
-                            cProgramVariableMethods.TotalCDROMCount = this.f_CDROMCount();
-                            // Tabs with no ready drive are disabled so they can't be picked.
-                            if (cProgramVariableMethods.TotalCDROMCount > 0)
-                            {
-                                tabCDDrive.IsEnabled = true;
-                            }
-                            else
-                            {
-                                tabCDDrive.IsEnabled = false;
-                            }
-                            cProgramVariableMethods.TotalREMOVABLECount = this.RemovableCount();
-                            if (cProgramVariableMethods.TotalREMOVABLECount > 0)
-                            {
-                                tabRemovable.IsEnabled = true;
-                            }
-                            else
-                            {
-                                tabRemovable.IsEnabled = false;
-                            }
+                            // Cases "1" and "3" use the counts stored here or by the last drive
+                            // change.
+                            f_UpdateDriveTabs();
                         }
                         catch (Exception ex)
                         {
@@ -204,7 +279,7 @@
                         {
                             cGlobal.selectedDriveType = DriveType.CDRom;
                             uc_drive.f_CheckDriveType(DriveType.CDRom.ToString());
-                            // Uses the CD count saved by case "0", not a fresh count.
+                            // Uses the CD count saved by f_UpdateDriveTabs, not a fresh count.
                             if (cProgramVariableMethods.TotalCDROMCount > 0)
                             {
                                 tabCDDrive.Content = null;
@@ -232,7 +307,7 @@
                         {
                             uc_drive.f_CheckDriveType(DriveType.Removable.ToString());
                             cGlobal.selectedDriveType = DriveType.Removable;
-                            // The removable count also comes from the last run of case "0".
+                            // The removable count also comes from the last f_UpdateDriveTabs.
                             if (cProgramVariableMethods.TotalREMOVABLECount > 0)
                             {
                                 tabHardDrive.Content = null;
